The IsFocus trigger on the nullable date picker works only erratically. Setting it to true a second time does nothing, setting it to false opens the picker, and every change leaves more event handlers behind. Each request for true should open the picker. False should open nothing, and IsFocus, along with any property bound to it by default, should return to false once the picker loses focus.

IsFocus is meant as a trigger, but the callback treats every change of the value as a request to open. It calls Focus() whether newValue is true or false, and v is read and never used. Nothing in the callback puts the value back after the picker closes, so the property stays true. A bindable property raises its change callback only when the value differs, so a second true is swallowed, and the only way to reopen is to set false, which reads as the opposite request.

The handler wiring in the same callback is the second half of the problem. Each change subscribes a new Focused handler, and each Focused event subscribes a new Unfocused handler. The cleanup removes a freshly written empty lambda, which never matches what was subscribed, so nothing is ever detached. If three changes each give focus, the third raises three Focused handlers, and by then 1 + 2 + 3 = 6 Unfocused handlers hang on the inner picker, none doing any useful work. I therefore drop that wiring and subscribe once in the constructor, after InitializeComponent() has built NullableDatePickerControl.

The single Unfocused handler sets IsFocus back to false, so the callback must stop calling Focus() on false; otherwise closing the picker would reopen it. I considered calling Unfocus() on false, but a caller that pulses true and then false straight away gets an open picker today, and that would close it again. So false simply does nothing. For the reset I go through IElementController.SetValueFromRenderer and not the IsFocus setter, because a plain SetValue drops a one-way binding on the property. I also make the default binding mode two-way, so a bound view model sees false after closing and its next true is a real change.

Take a caller that sets true, lets the user close the picker, then sets true again. Under the present lines the first call opens it and the second changes nothing, so the picker stays shut. Under the new lines the value is false after closing, so the second true opens it. A caller that sets true, waits for the close and then sets false gets a reopened picker today; with the new lines the value is already false and nothing opens. Code that flips the value on each tap still works, since it starts from false every time.

Two limits remain. A binding declared explicitly as one-way survives the reset, but its source keeps true, so that source has to pass through false before it can ask again. And if Focus() has no effect, for instance because the control is not rendered yet, no Unfocused event follows and the value stays true until someone clears it. Tests should pin down that false never requests focus, that IsFocus and a default-bound source read false after Unfocused, and that a second true requests focus again.

@@ -1,7 +1,8 @@
 /*
  * Wraps a date picker in a ContentView and exposes a nullable date and a focus trigger as bindable
  * properties. Setting NullableDate copies non-null values into the inner picker, and setting
- * IsFocus asks the inner picker to take focus.
+ * IsFocus to true asks the inner picker to take focus. IsFocus goes back to false when the inner
+ * picker loses focus, so the next true asks again.
  */
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -37,20 +38,19 @@
             set { SetValue(NullableDateProperty, value); }
         }
 
+        /// <summary>
+        /// Binds two-way by default, so that a bound source also sees the value go back to false.
+        /// </summary>
         public static BindableProperty IsFocusProperty = BindableProperty.Create(nameof(IsFocus), typeof(bool), typeof(NullableDatePicker), defaultValue: false,
+            defaultBindingMode: BindingMode.TwoWay,
             propertyChanged: (bindable, oldValue, newValue) =>
             {
-                var v = (bool)newValue;
                 var ctrl = (NullableDatePicker)bindable;
-                ctrl.NullableDatePickerControl.Focused += (ss, ee) =>
-                   {
-                       ctrl.NullableDatePickerControl.Unfocused += (ss1, ee1) =>
-                          {
-                              ctrl.NullableDatePickerControl.Focused -= (ss2, ee2) => { };
-                          };
-                   };
-                // Focus() runs on every change of the value, whether it goes to true or to false.
-                ctrl.NullableDatePickerControl.Focus();
+                // Only true asks for focus. Going back to false must not open the picker again.
+                if ((bool)newValue)
+                {
+                    ctrl.NullableDatePickerControl.Focus();
+                }
             });
         public bool IsFocus
         {
@@ -65,6 +65,16 @@
             // Builds the XAML-defined children, including NullableDatePickerControl, which both
             // property callbacks use.
             InitializeComponent();
+            NullableDatePickerControl.Unfocused += OnInnerPickerUnfocused;
+        }
+
+        /// <summary>
+        /// Re-arms the trigger. A plain SetValue would drop a one-way binding on IsFocus, so the
+        /// value is set the way a renderer sets it.
+        /// </summary>
+        private void OnInnerPickerUnfocused(object sender, FocusEventArgs e)
+        {
+            ((IElementController)this).SetValueFromRenderer(IsFocusProperty, false);
         }
     }
 }
